A Job always shows the database version of the customer, job, building owner and architect addresses whenever the address id can be found. The address kept in the job itself is used only when that lookup fails. A report on an older job therefore cannot show the address held with that job once the database record has moved on. Callers should be able to ask a Job to favour its own addresses, and to change that choice after addresses were read. The "stored" answers must match the address actually given. Without that choice, everything stays as it is.

The four party addresses all end up in updateAddressVariable, which receives the database id, the cached field, the matching flag and the job's own address pointer. It calls GetAddressByID first and keeps whatever non-null result comes back. Only when that result is null does it build an Address from localAddress. The order is fixed, so nothing a caller does on the Job can change which of the two sources wins.

That order suits a live job, where the database record is the one people maintain. It suits a report on an older job less well. If the customer has moved since, the id still resolves, and the report prints today's address. The pointer to the address held in the job is already passed in on each of these calls, yet it is ignored whenever the lookup succeeds. The information is at hand; only the choice is missing.

I want that choice to be a property on the Job, PreferLocalAddresses, false by default. A constructor argument would also work, but callers build a Job in one expression, as the export dialog does when it wraps the current job and hands it to the report generator, and a property leaves those expressions alone. It also lets one Job serve both kinds of report, which a value fixed at construction would not allow.

The rule itself belongs in updateAddressVariable and nowhere else. Putting it in the individual getters would mean repeating the same condition for every party, in both the address getter and its stored twin, and one forgotten copy would make the two disagree. With the test at the top of the shared method, the customer, job, building owner and architect addresses all follow it, and the flag is always set along with the address.

Take a job whose customer id resolves to a database record with a new street, while the job's own pointer leads to the old street. Today GetAddressByID returns a non-null Address, isStored becomes true, and the new street is what the report gets. With the option left at false the new lines take exactly the same path. With it set to true, the address wraps localAddress, isStored becomes false, and the lookup is not made at all.

The second case is a job whose own pointer is zero. With the option on, wrapping it blindly would replace a usable database address with an Address around nothing. So the new branch requires localAddress to be different from (H_Address*)0, and otherwise falls through to the id lookup. If that also returns null, the result is new Address(localAddress), which is what the present code does for the same input. The option is a preference, not a prohibition on the database.

The flag has to be false in the local branch for two reasons. It answers the report question of whether the address came from GetAddressByID, and here it did not. It also decides what ReleaseComponents may release: of the four party addresses, only those with a true flag get a Release call there. Leaving it true for an Address wrapped around the job's own memory would cause a release that today never happens for such addresses.

That does mean a template which tests "Is Customer address stored?" sees false once the option is on, even for a customer who exists in the database. I think this is the honest answer, because the property describes the address being shown and not whether a record exists somewhere. I extend the comment in that getter so the reader learns it there, and the property's own summary says it too.

Caching is the part that needs care. An address is kept after its first read, so changing the option afterwards would do nothing for a party already read and would work for one not yet read. The report could then mix the two sources. The setter therefore drops all four cached addresses when the value really changes, and the next read of each one goes through updateAddressVariable again. Setting the same value twice returns early and keeps the cache.

Dropping them cannot simply mean setting the fields to null, because an address found by id is owed a Release. The code for that already exists in ReleaseComponents as four near-identical blocks. I move it into a small helper that takes the field by ref and the flag, with one method that applies it to the four parties, and both ReleaseComponents and the setter use it. The alternative is a second copy of the same four blocks.

ReleaseComponents must keep its present result precisely. Today an address built from the local pointer keeps its reference after that method runs, so the shared helper leaves such an address alone as well. The setter goes one step further and clears all four fields itself, since a local address chosen under the old order is just as stale as a stored one. It does not release the local ones, in line with how they are treated now.

One consequence for callers is that an Address obtained from a Job before the option changes may be released by that change, just as it would be by ReleaseComponents. Postponing the release would need a list of old addresses to clean up later, which is more machinery than this deserves. The summary on the property advises setting it before reading addresses, and says what happens otherwise. The responsible and salesman addresses have no local counterpart, so they stay out of this.

I leave the property without a ContextProperty attribute. It is an instruction from the code that prepares a report, not a value to print, and the context system probably picks up members by that attribute. One thing still has to be checked on the native side: whether the job's own address is filled in when a party is picked from the database. If it were a non-zero pointer to a blank record, the option would show a blank address. Since it is opt-in, no existing report is exposed to that.

Tests should first pin the default: a Job over the current job still gives a non-null CustomerAddress and a false IsCustomerAddressLocalStored, as the report model test expects now. Then, with a job whose customer id resolves, the stored answer should be true by default, false after turning the option on, and true again after turning it off, with the address content following each time. Reading the stored property before the address is worth covering too, as is a zero local pointer with the option on, where the database address should still appear.

@@ -3,8 +3,9 @@
  * getter handing the stored pointer to NativeWrapper. Addresses, the need, the U value flag and
  * the LCA transport list are fetched on first read and kept in fields, while texts, numbers,
  * prices and totals are read again from native memory on every access. The four party addresses go
- * through updateAddressVariable, which prefers an address found by database id and otherwise
- * builds one from the job's own address pointer, recording which path was taken. ReleaseComponents
+ * through updateAddressVariable, which by default prefers an address found by database id and
+ * otherwise builds one from the job's own address pointer, recording which path was taken;
+ * PreferLocalAddresses turns that order around. ReleaseComponents
  * drops the cached wrappers and, when _cleanEPD is set, also frees the native job.
  */
 using Kernel.dotnet;
@@ -41,12 +42,16 @@
         /// Each flag pairs with the address field of the same party: true when
         /// updateAddressVariable found the address by id, false when it built it from the job's
         /// address pointer. A flag is only meaningful once its address has been fetched, and
-        /// ReleaseComponents releases only the addresses whose flag is true.
+        /// releaseStoredPartyAddresses releases only the addresses whose flag is true.
         /// </summary>
         private bool _isCustomerAddressStored = false;
         private bool _isJobAddressStored = false;
         private bool _isBuildingOwnerAddressStored = false;
         private bool _isArchitectAddressStored = false;
+        /// <summary>
+        /// When true, updateAddressVariable takes the job's own address before the database one.
+        /// </summary>
+        private bool _preferLocalAddresses = false;
         /// <summary>
         /// Responsible and salesman addresses are resolved by id only, with no local fallback, so
         /// they can stay null after a read.
@@ -86,6 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the source of the customer, job, building owner and architect addresses. False,
+        /// the default, prefers the address found by database id; true prefers the address held in
+        /// the job itself, and the matching Is...LocalStored property is then false. Best set
+        /// before any address is read: a change releases the database addresses already fetched.
+        /// </summary>
+        public bool PreferLocalAddresses
+        {
+            get
+            {
+                return _preferLocalAddresses;
+            }
+            set
+            {
+                if (_preferLocalAddresses == value)
+                    return;
+
+                // Addresses fetched so far follow the old order, so all four are dropped and the
+                // next read of each one applies the new order.
+                releaseStoredPartyAddresses();
+                _customerAddress = null;
+                _jobAddress = null;
+                _buildingOwnerAddress = null;
+                _architectAddress = null;
+                _preferLocalAddresses = value;
+            }
+        }
+
         [ContextProperty(TranslateID = 183, DefaultLabel = "Customer address")]
         public unsafe Address CustomerAddress
         {
@@ -164,7 +197,8 @@
             {
                 // Runs the same lazy load as CustomerAddress so the flag is set before it is
                 // returned; reading this property first therefore also fills the cached address.
-                // True means the address came from GetAddressByID.
+                // True means the address came from GetAddressByID; with PreferLocalAddresses set it
+                // is false whenever the job has an address of its own.
                 if (_customerAddress == null)
                 {
                     H_Address* localAddress = NativeWrapper.getCustomerAddress(this.pointer);
@@ -481,33 +515,31 @@
             pointer = job;
         }
 
+        /// <summary>
+        /// Releases and clears those of the four party addresses that were found by id.
+        /// </summary>
+        private void releaseStoredPartyAddresses()
+        {
+            releaseStoredAddress(ref _customerAddress, _isCustomerAddressStored);
+            releaseStoredAddress(ref _jobAddress, _isJobAddressStored);
+            releaseStoredAddress(ref _buildingOwnerAddress, _isBuildingOwnerAddressStored);
+            releaseStoredAddress(ref _architectAddress, _isArchitectAddressStored);
+        }
+
+        private void releaseStoredAddress(ref Address address, bool isStored)
+        {
+            if (address != null && isStored)
+            {
+                address.Release();
+                address = null;
+            }
+        }
+
         public virtual unsafe void ReleaseComponents()
         {
             // Only addresses found by id, with their flag true, are released and cleared; an
             // address built from the local pointer keeps its reference and is not released here.
-            if (this._customerAddress != null && this._isCustomerAddressStored)
-            {
-                _customerAddress.Release();
-                _customerAddress = null;
-            }
-
-            if (this._jobAddress != null && this._isJobAddressStored)
-            {
-                _jobAddress.Release();
-                _jobAddress = null;
-            }
-
-            if (this._buildingOwnerAddress != null && this._isBuildingOwnerAddressStored)
-            {
-                _buildingOwnerAddress.Release();
-                _buildingOwnerAddress = null;
-            }
-
-            if (this._architectAddress != null && this._isArchitectAddressStored)
-            {
-                _architectAddress.Release();
-                _architectAddress = null;
-            }
+            releaseStoredPartyAddresses();
 
             // Salesman and responsible addresses are released whenever cached, because they only
             // ever come from GetAddressByID.
@@ -574,13 +606,22 @@
         }
 
         /// <summary>
-        /// Tries GetAddressByID first; a non-null result sets isStored to true and is kept. A null
+        /// With PreferLocalAddresses set and a nonzero localAddress, wraps localAddress and sets
+        /// isStored to false without any lookup. Otherwise
+        /// tries GetAddressByID first; a non-null result sets isStored to true and is kept. A null
         /// result sets isStored to false and a new Address wraps localAddress instead. Both values
         /// are written back through ref, so the caller's fields change. Example: for an id with no
         /// database match, isStored becomes false and address becomes new Address(localAddress).
         /// </summary>
         private unsafe void updateAddressVariable(NativeDbId* id, ref Address address, ref bool isStored, H_Address* localAddress)
         {
+            if (_preferLocalAddresses && localAddress != (H_Address*)0)
+            {
+                address = new Address(localAddress);
+                isStored = false;
+                return;
+            }
+
             address = Address.GetAddressByID(id);
             isStored = (address != null);
             if (!isStored)
